The atlas singleton can only be filled once: later lists passed to GetInstance are ignored, so atlases needed later (a level or a menu) cannot be added. Code holding the instance should be able to call LoadAtlases to load more paths; paths already loaded are skipped rather than throwing.

Today all the work happens in the constructor. It walks `p_pathList`, loads each `UIAtlas` prefab, cuts every sprite out of its texture and stores the result under the path with `m_dictionary.Add(path, dico)`. The only way to reach the singleton is `GetInstance`, and once `s_instance` exists any later list is silently dropped. At start-up the game builds the instance from a single path, "Atlas/UI". So an atlas that belongs to one scene has to be listed up front, or it can never be reached through `GetSprite`.

The smallest fix keeps the constructor as the entry point and moves its body into a public instance method, `LoadAtlases`. The constructor then just calls it. I am not changing `GetInstance` to merge later lists. Its comment says later lists are ignored, callers may rely on that, and an explicit method on the instance makes the intent clear at the call site. Splitting the class into a loader plus a registry would be more churn than the gap needs.

Once loading can happen more than once, a repeated path becomes likely. Today it throws an ArgumentException from `m_dictionary.Add`, and only after the atlas has already been pushed into the static `m_atlasLoaded` and all its sprites re-created. I check `m_dictionary.ContainsKey(path)` at the top of the loop and `continue`. That leaves the sprites already handed out untouched and keeps `m_atlasLoaded` free of duplicates. This also changes the constructor: a list that repeats a path no longer throws. The comment beside the `Add` call says it does, so that comment needs mending. A repeated sprite name inside one atlas still throws as before.

For example, after `GetInstance(new[] { "Atlas/UI" })`, calling `LoadAtlases(new[] { "Atlas/UI", "Atlas/Other" })` skips "Atlas/UI" and loads only "Atlas/Other". After that, `GetSprite("graine01", "Atlas/Other")` can find a sprite where it returns null today. A constructor list such as { "Atlas/UI", "Atlas/UI" } used to throw; it now loads the atlas once. A test should pin down that loading the same path twice keeps the same `Sprite` instance for a name, and that a newly loaded path becomes searchable by `GetSprite` and `GetAtlas`.

@@ -17,6 +17,14 @@
 
 	public Atlas(string[] p_pathList)
 	{
+		LoadAtlases(p_pathList);
+	}
+
+	/// <summary>
+	/// Cuts the atlases at p_pathList into sprites; a path already loaded is skipped.
+	/// </summary>
+	public void LoadAtlases(string[] p_pathList)
+	{
 		Texture2D				texture;
 		Rect					rect;
 		Dictionary<string, Sprite> dico;
@@ -24,6 +32,9 @@
 
 		foreach (string path in p_pathList)
 		{
+			// Already cut: keep the sprites handed out so far.
+			if (m_dictionary.ContainsKey(path))
+				continue;
 			// Each path must name a Resources prefab carrying a UIAtlas.
 			UIAtlas atlas = Resources.Load<GameObject>(path).GetComponent<UIAtlas>();
 			BetterList<string> l = atlas.GetListOfSprites();
@@ -44,7 +55,7 @@
 				// A sprite name repeated within one atlas throws here.
 				dico.Add(spriteName, newSprite);
 			}
-			// A repeated path throws; paths are the keys for GetSprite.
+			// Paths are the keys for GetSprite.
 			m_dictionary.Add(path, dico);
 		}
 	}
